The team screen always opens on the information tab. Someone who was working in the substitution or formation tab, leaves for another scene and then comes back has to find that tab again on every visit. Coming back should show the tab that was open last, with its panel and the yellow highlight in place. The first visit after the game starts should still open on information. Remembering for the current run of the game is enough; nothing needs to be saved. A scene should also be able to opt out and always open on information.

Start sets currentTab to tabInfor and then calls initInformation, without any condition. Among the fields beside the panel ids, currentTab records which tab is open, but everything there belongs to the instance. A component instance normally goes away with its scene, so a new visit has no knowledge of the previous one and always lands on information. The need is small, but it repeats on every visit for anyone who mostly uses the other two tabs.

The memory has to outlive the component, so an instance field will not do. A private static int is the lightest thing that fits: it lives as long as the running game and needs no object kept alive between scenes. Writing to saved preferences would also work, but it creates a stored key that has to be looked after, and reopening a tab from days ago is less obviously welcome than reopening the one from a few minutes ago. I keep it to the current run.

The ids help here. PANEL_INFOR is left at 0, substitution is 1 and formation is 2. A static int also begins at 0, so before any panel has been shown the remembered value already means information. The first visit therefore behaves as it does today without a special "nothing yet" value. I write that dependency into the field's comment, because someone renumbering the ids would otherwise change the first visit without noticing.

There are two candidate places to record the tab: the init methods or showPanel. I choose showPanel, because it is public and is where a panel actually becomes active, so a direct call to it is remembered too. Within it I record inside each matching branch and not once at the top. An id can arrive whose panel does not exist, or which is no panel id at all; the comment there already explains that the old tab then turns yellow again. In that case the screen still shows the old tab, and the memory should agree with the screen.

For reopening, calling showPanel with the remembered id from Start would not work. On a new visit the panel fields are normally null, each branch is skipped when its panel is null, and the result would be an information tab highlighted over an empty area. The panel has to be created first, which is what the init methods do before they call showPanel. So I add a small private openPanel that maps an id to the right init method, and Start goes through exactly the path a tab tap takes. The ids are ordinary instance fields, not constants, so they cannot be switch labels; an if chain is the natural form. Its last branch falls back to information.

The assignment of tabInfor to currentTab in Start has to stay even when another tab is about to open. showPanel begins by writing the greenoff sprite to currentTab, so a null there would fail immediately. Setting it to the remembered tab would mean the information tab is never dimmed, which matters if the scene asset happens to store it in yellow. With tabInfor as the starting point it is dimmed first and the highlight then moves on. That is worth a short comment, since the line looks out of place once Start can open something else.

Take a player who taps formation, leaves and returns. Under the present lines, the second Start calls initInformation, showPanel runs with id 0, panelInfor is active and currentTab is tabInfor. With the new lines, the formation tap leaves lastPanel at 2; the second Start passes 2 to openPanel, which calls initFormation, and showPanel runs with id 2. panelFormation is active, currentTab ends as tabFormation, and tabInfor has been given the greenoff sprite.

As a second example, take showPanel called with 7 while substitution is open. Now, as before, no branch matches, the existing panels are deactivated and currentTab remains tabSub. The remembered value stays 1, so the next visit opens substitution and not some meaningless id. Even if a strange value did get in, openPanel would send it to information.

One consequence deserves care. Today the information panel is always created first, because Start opens it. After a return to formation, panelInfor stays null until its tab is tapped. showPanel copes, since it tests each panel for null before touching it. TeamFormation reads the scene's panelFormation and checks that for null, so it is not affected. Whether the scripts on the substitution or formation prefabs rely on data that the information panel loads still has to be checked. I prefer this to creating the information panel first and hiding it at once, which would instantiate a prefab nobody asked for and could interrupt whatever it starts when it becomes active.

The opt-out is a public bool, reopenLastTab, placed with the other public fields so that it appears in the inspector. It defaults to true, and a scene saved before the field existed should pick up that initial value. The scene builder attaches TeamScene with AddComponent and wires the tab buttons to the three init methods by name, so it gets the default as well, and those method names stay as they are. With the flag off, Start calls initInformation directly. The tab is still recorded in that case, so another scene with the flag on can use it; the flag only governs what Start opens.

Tests should pin down five things: a first Start opens information; after initSubstitution or initFormation, a fresh component's Start opens that same panel with currentTab on the matching image; the information tab carries the dimmed sprite after such a return; an unmatched id passed to showPanel does not alter what the next visit opens; and with reopenLastTab false the screen opens on information whatever came before.

Because the memory is static, it also carries over from one test to the next. A test that assumes a first visit should call initInformation on some instance beforehand, which puts the remembered value back to 0 without reaching into a private field. The class comment at the top says that Start opens the information tab, which stops being the whole truth, so it has to describe the new rule, including the flag and the fact that showPanel does the remembering.

@@ -1,8 +1,10 @@
 /*
  * Runs the team screen's three tabs. Start counts an interstitial-ad visit, logs the screen and
- * opens the information tab. Each init method creates its panel from a Resources prefab under
- * Panel_Right the first time, then calls showPanel. showPanel activates the matching panel, hides
- * the others and moves the yellow highlight to its tab.
+ * opens the tab that was shown last in this run of the game. On the first visit, or when
+ * reopenLastTab is off, that is the information tab. Each init method creates its panel from a
+ * Resources prefab under Panel_Right the first time, then calls showPanel. showPanel activates the
+ * matching panel, hides the others, moves the yellow highlight to its tab and remembers the panel
+ * for the next visit.
  */
 using UnityEngine;
 using weldarel;
@@ -16,6 +18,19 @@
     private int PANEL_INFOR;
     private int PANEL_SUBSTITUTION = 1;
     private int PANEL_FORMATION = 2;
+
+    /// <summary>
+    /// Id of the panel shown last. Static, so it outlives the scene and is known on the next visit;
+    /// it is not saved when the game closes. Its default of 0 is the id of the information tab,
+    /// which is what the first visit opens.
+    /// </summary>
+    private static int lastPanel;
+
+    /// <summary>
+    /// When true, the screen opens on the tab that was shown last. Turn it off in the inspector to
+    /// open on the information tab every time.
+    /// </summary>
+    public bool reopenLastTab = true;
 
     public bool shown;
     public GameObject panelInfor;
@@ -35,8 +50,14 @@
 
         panelRight = GameObject.Find("Panel_Right");
 
+        // Set to the information tab even if another one is about to open: showPanel dims
+        // currentTab before it moves the highlight.
         currentTab = tabInfor;
-        initInformation();
+        if (reopenLastTab) {
+            openPanel(lastPanel);
+        } else {
+            initInformation();
+        }
     }
 
     void Update() {
@@ -50,10 +71,12 @@
 
     public void showPanel(int id) {
         // The old tab is dimmed first, so the yellow sprite lands on whichever tab matched; if
-        // none matched, the old tab turns yellow again.
+        // none matched, the old tab turns yellow again. lastPanel is set only where a panel
+        // matched, so it always agrees with the highlighted tab.
         currentTab.sprite = Util.createSprite("Images/TeamScene/btn_greenoff");
         if (panelInfor != null) {
             if (id == PANEL_INFOR) {
+                lastPanel = id;
                 panelInfor.SetActive(true);
                 currentTab = tabInfor;
             } else {
@@ -63,6 +86,7 @@
 
         if (panelSubstitution != null) {
             if (id == PANEL_SUBSTITUTION) {
+                lastPanel = id;
                 currentTab = tabSub;
                 panelSubstitution.SetActive(true);
             } else {
@@ -72,6 +96,7 @@
 
         if (panelFormation != null) {
             if (id == PANEL_FORMATION) {
+                lastPanel = id;
                 currentTab = tabFormation;
                 panelFormation.SetActive(true);
             } else {
@@ -79,6 +104,21 @@
             }
         }
         currentTab.sprite = Util.createSprite("Images/TeamScene/btn_yellow");
+    }
+
+    /// <summary>
+    /// Opens the panel with the given id the way a tap on its tab does, creating it if needed.
+    /// showPanel alone is not enough here, because it skips panels that do not exist yet. An id
+    /// that belongs to no other tab opens the information tab.
+    /// </summary>
+    private void openPanel(int id) {
+        if (id == PANEL_SUBSTITUTION) {
+            initSubstitution();
+        } else if (id == PANEL_FORMATION) {
+            initFormation();
+        } else {
+            initInformation();
+        }
     }
 
     public void initInformation() {
